The XNA ListView has handlers for periodic refreshes, but nothing ever runs them. A change that only marks the view as needing an update therefore stays invisible until something else refreshes it. Let users of the control turn on automatic refreshing and choose the interval in milliseconds. It should be off by default, adjustable at any time, and should reject negative values. SuspendUpdate must hold back automatic refreshes, with RedrawOnlyOnChange set as well. A view that becomes visible again should catch up at once, and a disposed view must stop refreshing.

The control already contains most of a periodic refresh. DrawTimer_Tick is written as a timer handler, and IDLE_Tick calls UpdateInternal and Invalidate when there is a draw mode, the control is visible and doUpdate allows it. What is missing is the timer. Start() is called from the initialization code, but its body is empty. Both handlers are private, so no other class can attach them either.

This matters most for RedrawOnlyOnChange. In that mode doUpdate reports needUpdate, and I know that the draw mode base class sets owner.needUpdate to true when it wants a refresh. A flag like that is only useful if somebody polls it. Without a running timer the flag stays set, and the new content appears only when some other path, probably a resize or an explicit resume, happens to refresh the view.

I want this to be an option and not a new default. Existing users of the control have arranged their own refreshes, and a timer that suddenly redraws every grid would cost them graphics work that they did not ask for. So I add one integer property, AutoRefreshInterval, where 0 means no automatic refresh and is the initial value. A separate boolean would allow contradictory combinations, such as enabled with an interval of zero. The DefaultValue attribute of 0 also keeps the designer from writing the property into forms that never touch it.

For the timer itself I choose System.Windows.Forms.Timer. Its Tick event arrives on the UI thread through the message loop, which is where Visible and Invalidate belong. A threading timer would need marshalling back to that thread. Subscribing to Application.Idle, which the name IDLE_Tick hints at, would tie the pace to the message traffic: an idle application raises the event once and then stays quiet, so a set needUpdate could still wait. The price of the forms timer is its coarse resolution of some ten to twenty milliseconds, which is good enough for repainting a list.

The existing throttle in DrawTimer_Tick cannot stay as it is. It computes the milliseconds since lastIdleTick and continues only if the result is greater than 50. With an interval of 50, a tick that arrives exactly 50 ms after the last refresh gives 50 > 50, which is false, so that tick is skipped. The next one gives 100 > 50 and runs. The caller asks for about 20 refreshes a second and gets about 10.

A shorter interval fares no better. With 20, the ticks after a refresh see 20, then 40, then 60, and only the third passes, so the view refreshes every 60 ms. Comparing against the configured interval instead of 50 would only move the same problem, because every tick would then sit right on the boundary and small jitter would decide whether it counts. The timer already sets the pace, so I drop the elapsed-time test together with lastIdleTick. With the new lines, intervals of 50 and 20 lead to an attempt on each tick, within the timer's resolution.

Once the throttle is gone, the remaining conditions in DrawTimer_Tick repeat what IDLE_Tick checks itself: drawMode is not null, Visible is true and doUpdate is true. I let DrawTimer_Tick simply forward to IDLE_Tick, so that these conditions live in one place. Ticks do not pile up if a refresh takes longer than the interval, because the timer message is generated only when the queue has nothing more urgent.

A running timer also exposes a weakness in doUpdate. With RedrawOnlyOnChange set, the getter returns needUpdate and ignores _doUpdate, so SuspendUpdate has no effect on it. The programmer table view calls SuspendUpdate and ResumeUpdate on its grid, so suspension is in real use. If a tick arrived between these two calls, the view could show a half-finished change.

The getter should therefore treat suspension as the stronger rule. Take a suspended control with RedrawOnlyOnChange true and needUpdate true: the present getter returns true, and the new one returns false because _doUpdate is false. Without RedrawOnlyOnChange the result is still exactly _doUpdate. When the control is not suspended and RedrawOnlyOnChange is set, the result is still needUpdate. Only the suspended case with a pending change differs. A skipped tick leaves needUpdate alone, so the pending change is not lost.

The property can be set at any point in the life of the control. A form usually sets it before the control is initialized, when a refresh would be too early. Until Start() runs, the setter therefore only stores the value, and Start() then applies it. Afterwards a new value reaches the timer immediately, and 0 stops the timer. Assigning the value that is already set returns early, so repeated assignments do not keep restarting the wait. A negative value throws ArgumentOutOfRangeException before anything is stored.

Visibility needs some thought too. A tick on a hidden control does nothing, which is right, but with an interval of 5000 a view that is shown again could display old content for almost five seconds. So when the visibility changes and the option is on, I run IDLE_Tick once. It does nothing if the control has just been hidden, and it respects doUpdate like any tick. I considered stopping the timer while the control is hidden, but Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden. The Visible check would be needed anyway, and a tick that returns at once costs almost nothing.

Disposal is the part that is easy to get wrong. An enabled forms timer is kept alive by the framework, and its Tick handler references the control, so a closed view with a running timer would never be collected. A finalizer cannot solve this, because it would never run. I override Dispose(bool), dispose the timer when disposing is true and then call the base. I also clear autoRefreshStarted there, so that assigning an interval to a disposed control only stores the number and does not create a new timer.

All of this assumes that the property is used on the UI thread, and I say so in its comment. The timer is created lazily, so a control that never uses the option allocates none. If initialization ran a second time, the existing timer would be reused, which also avoids a second Tick subscription. It still has to be checked that the base control calls the initialization only at run time and not in the designer, which is probably so.

Tests should pin down that the default is 0 and produces no refresh, and that -1 throws and leaves the earlier value in place. With a draw mode that counts its updates, an interval of 50 should lead to repeated updates, and going back to 0 should end them. With RedrawOnlyOnChange, the count should rise only after needUpdate is set, and not while the control is suspended. Two more cases are worth having: a long interval with the control hidden and shown again, which should update at once, and an assignment after Dispose, which must not start anything. Since timer ticks need a message loop, these tests have to pump messages and should assert ranges, not exact counts.

@@ -2,9 +2,10 @@
  * Hosts a draw mode in a graphics-device control that repaints it on demand. Updates go through
  * UpdateInternal, which asks the draw mode to refresh and then invalidates, and painting goes
  * through Draw. Both take the same lock, so an update never interleaves with a draw. The doUpdate
- * flag gates idle-driven refreshes, and RedrawOnlyOnChange switches that gate to the needUpdate
- * flag. A pixel-space orthographic matrix is rebuilt on each resize, and the font and effect are
- * reloaded whenever the graphics device changes.
+ * flag gates timer-driven refreshes, which run only while AutoRefreshInterval is above 0, and
+ * RedrawOnlyOnChange makes that gate require the needUpdate flag as well. A pixel-space
+ * orthographic matrix is rebuilt on each resize, and the font and effect are reloaded whenever the
+ * graphics device changes.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -53,15 +54,15 @@
 
         private bool _doUpdate = true;
         /// <summary>
-        /// With RedrawOnlyOnChange set, the getter reports needUpdate and ignores _doUpdate. In
-        /// that mode SuspendUpdate and ResumeUpdate change nothing the getter sees.
+        /// False while updates are suspended. Otherwise true, unless RedrawOnlyOnChange is set; the
+        /// getter then reports needUpdate.
         /// </summary>
         bool doUpdate {
             get {
-                if (RedrawOnlyOnChange)
-                    return needUpdate;
-                else
-                    return this._doUpdate;
+                if (!this._doUpdate)
+                    return false;
+
+                return !RedrawOnlyOnChange || needUpdate;
             }
             set {
                 this._doUpdate = value;
@@ -85,6 +86,29 @@
 
         #region TIMING
         public long DrawStartTime { get; private set; }
+
+        private System.Windows.Forms.Timer drawTimer;
+        private bool autoRefreshStarted = false;
+        private int autoRefreshInterval = 0;
+
+        /// <summary>
+        /// Milliseconds between two automatic refreshes, or 0 for none. A value set before the
+        /// control is initialized takes effect on initialization. Use it on the UI thread only.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshInterval {
+            get => this.autoRefreshInterval;
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+
+                if (this.autoRefreshInterval == value)
+                    return;
+
+                this.autoRefreshInterval = value;
+                this.ApplyAutoRefresh();
+            }
+        }
         #endregion
 
         #region DRAWING
@@ -138,31 +162,57 @@
         }
 
         private void Start() {
+            this.autoRefreshStarted = true;
+            this.ApplyAutoRefresh();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with AutoRefreshInterval. Does nothing before Start and after
+        /// Dispose.
+        /// </summary>
+        private void ApplyAutoRefresh() {
+            if (!this.autoRefreshStarted)
+                return;
+
+            if (this.autoRefreshInterval == 0) {
+                if (this.drawTimer != null)
+                    this.drawTimer.Stop();
+                return;
+            }
+
+            if (this.drawTimer == null) {
+                this.drawTimer = new System.Windows.Forms.Timer();
+                this.drawTimer.Tick += DrawTimer_Tick;
+            }
+
+            this.drawTimer.Interval = this.autoRefreshInterval;
+            this.drawTimer.Start();
+        }
+
+        /// <summary>
+        /// A running timer keeps the control alive, so it is released here and not in the finalizer.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.autoRefreshStarted = false;
+                if (this.drawTimer != null) {
+                    this.drawTimer.Dispose();
+                    this.drawTimer = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
         #region UPDATE and DRAW
 
-        private long lastIdleTick = 0;
         private void DrawTimer_Tick(object sender, EventArgs e) {
-            if (!Visible)
-                return;
-
-            // Fires the idle refresh only when more than 50 ms have passed since the last one. If
-            // the last tick was 60 ms ago, 60 > 50 and it runs; at exactly 50 ms it does not.
-            long ticks = DateTime.Now.Ticks;
-
-            if (((ticks - lastIdleTick) / TimeSpan.TicksPerMillisecond) > 50)
-                if (this.drawMode != null)
-                    if (this.doUpdate)
-                        IDLE_Tick(sender, e);
+            // The timer's interval alone sets the pace, so the elapsed time is not checked again.
+            IDLE_Tick(sender, e);
         }
 
         private void IDLE_Tick(object sender, EventArgs e) {
-            // The timestamp is taken before the visibility and doUpdate checks, so a skipped call
-            // still delays the next timer-driven refresh.
-            lastIdleTick = DateTime.Now.Ticks;
-
             if (this.drawMode != null && this.Visible)
                 if (this.doUpdate) {
                     this.UpdateInternal();
@@ -266,6 +316,15 @@
             this.Invalidate();
         }
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+
+            // Ticks are skipped while the control is hidden, so it catches up as soon as it is
+            // shown and does not wait for the next tick.
+            if (this.autoRefreshStarted && this.autoRefreshInterval > 0)
+                IDLE_Tick(this, e);
+        }
+
         protected override void GraphicsDeviceChanged(GraphicsDevice newGraphicsDevice) {
             // Device-bound resources are reloaded on every device change, because the old ones
             // belong to the previous device.
